Applications can attach error handlers to the native capture, but nothing ever calls them. An exception thrown by a frame handler runs straight into the native frame callback and keeps the remaining handlers from getting that frame. A camera that goes silent after a successful start looks like a frozen picture.

Attached error handlers should receive both failures. Other frame handlers should still get the frame, and a silence of about five to ten seconds should be reported once until frames return. Exceptions thrown by error handlers should be ignored. Without an error handler, frame exceptions should propagate as today.

The class keeps an `errorHandler` field of type `ESBasic.CbGeneric<Exception>`, so it clearly means to report failures to its users. Yet `OnFrameCaptured`, `Start`, `Stop` and `Close` never read that field. An application that attaches an error handler therefore gets silence, and silence is easily taken to mean that the camera is healthy. I want the field to carry the failures that a caller has no other way to learn about.

The first of those failures arises in `OnFrameCaptured`. It invokes `frameHandler` as one multicast delegate, with no `try` around the call. If one attached handler throws, the invocation stops there, and the exception leaves a method that native code called through a function pointer. Unwinding a managed exception through native frames is not something to rely on, and on Linux it most likely ends the process.

Take two frame handlers, A and B, attached in that order, and a frame whose `length` is 1228800. Suppose A throws an `InvalidOperationException`. Under the present lines B never sees the frame, and the exception goes on into the native caller. Under the new lines, with an error handler attached, that handler receives the `InvalidOperationException`, B is then called with the same pointer and 1228800, and `OnFrameCaptured` returns normally.

To get there I walk the invocation list and give each handler its own `try`. A single `try` around the whole multicast call would be shorter, and it would protect the native caller, but B would still lose the frame because of a fault in A. The cost is one small array per frame from `GetInvocationList`, which is minor next to handling a video frame. Order stays the same, because the list is walked in the order in which a multicast call would run it.

The case without an error handler needs care. Catching the exception and dropping it would hide a bug that is loud today. So `RaiseError` returns whether anybody was there to receive the error, and the `catch` block rethrows with a bare `throw` when nobody was. Deciding from the return value also avoids a gap between testing the field and using it, since `RaiseError` reads the field once into a local variable.

`RaiseError` also has to face error handlers that throw. It runs either on the thread that delivers the frame or on a timer thread, and an exception escaping from either could bring the process down. At that point there is no further channel to report to, so I swallow the exception and go on to the next error handler. This is a deliberate choice, and the comment in the empty `catch` block says so.

The second failure is a camera that stops delivering. `Start` hands back the result of `VideoCapStart`, and after that the only sign of life is the callback itself. If the device is unplugged, or starts successfully and never produces anything, no line in `Start` or `OnFrameCaptured` notices. The native calls used here offer no error callback, so the absence of frames is the one signal that managed code can act on.

I detect it with a counter and a timer. `OnFrameCaptured` increments `framesSinceCheck` before it looks at any handlers, so frames count even when nobody is listening. Every 5000 milliseconds `OnStallCheck` exchanges the counter for zero, and a previous value of zero means that the whole interval passed without a frame. Storing the time of the last frame would give a sharper measurement, but it would need clock arithmetic on the frame path, and a frozen camera does not call for that precision. Since the lowest positive integer rate is one frame per second, a healthy capture running near its requested rate should still put several frames into each interval.

Suppose the capture starts at second 0 and the last frame arrives at second 12. Today nothing happens after that. With the new lines the checks near seconds 5, 10 and 15 all find frames, because the interval from 10 to 15 still holds those of the first two seconds. The check near second 20 finds none and raises a `TimeoutException` naming the camera index and 5000 ms. The report therefore comes between about five and ten seconds after the last frame, and about five seconds after `Start` if no frame ever comes.

One report per stall is enough, so `stallReported` stays set until a check finds frames again. In the example the check near second 25 is silent, while a camera that recovers and freezes a second time is reported a second time. The flag is set even when no error handler is attached at that moment, so a handler attached in the middle of a stall does not hear about that one. I accept this, since attaching handlers before starting is the natural order. Exceptions from frame handlers are different: each one is passed on, and a handler that throws on every frame produces one report per frame.

The timer is one-shot and re-armed inside the check, not periodic. With a periodic timer, a busy thread pool could run two delayed ticks back to back, and the second would see zero frames after a few milliseconds and report a stall that never happened. Re-arming at the end of each check guarantees a full interval before the next one.

Stopping must not look like a stall. `Stop` and `Close` therefore end the watch before they call into the native library. A tick may already be queued by then, so `OnStallCheck` compares the timer it receives as state with `stallTimer` under `stallLock`, and returns if they differ. The error itself is raised after the lock is released, so an error handler can call `Stop` or `Close` without holding up other threads. A report that has already passed the lock can still arrive just after `Stop` returns, which is harmless.

In `Start` the watch begins only after `VideoCapStart` returns true. Beginning earlier would count a slow device opening as silence, and a second `Start` that fails would end the watch on a capture that is still running. The price is that a `Stop` overlapping an unfinished `Start` can leave a watch behind, which may give one false report until the next `Stop` or `Close`. A false result from `Start` is not sent to the error handlers as well, because the caller already holds that answer.

A test can cover the frame path by invoking the private `OnFrameCaptured` through reflection, with no camera. It should pin down that the second handler still gets the frame, that the error handler receives the same exception object, that a throwing error handler does not stop the next one, and that the exception still propagates when no error handler is attached. For the stall I would check that two consecutive silent checks give one report, that a frame in between allows another, and that a check with an outdated timer reports nothing.

@@ -5,6 +5,8 @@
  * a pointer and a length and is passed unchanged to the handlers attached through AddFrameHandler.
  * The handle is the shared state: every method that uses it returns early, or returns false, while
  * it is zero, and Close resets it to zero so later calls do nothing.
+ * Two failures go to the error handlers: an exception thrown by a frame handler, and a started
+ * capture that delivers no frames for a while.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,32 @@
         private ESBasic.CbGeneric<Exception> errorHandler;
 
         /// <summary>
+        /// Length of one check interval; a started capture with no frame in it counts as stalled.
+        /// </summary>
+        private const int StallTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Guards stallTimer and stallReported. It is never held while handlers run.
+        /// </summary>
+        private readonly object stallLock = new object();
+
+        /// <summary>
+        /// One-shot timer that each check arms again; null while no capture is being watched.
+        /// </summary>
+        private System.Threading.Timer stallTimer;
+
+        /// <summary>
+        /// Set when a stall is found and cleared by the first check that sees frames again.
+        /// </summary>
+        private bool stallReported;
+
+        /// <summary>
+        /// Frames since the last check. Different threads write it, so it is only accessed through
+        /// Interlocked.
+        /// </summary>
+        private int framesSinceCheck;
+
+        /// <summary>
         /// Signature native code calls for each frame: a pointer to the frame data and its length.
         /// </summary>
         internal delegate void FrameCallback(IntPtr rgba32, int len);
@@ -71,9 +99,103 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFrameCaptured(IntPtr data, int length)
         {
-            if (this.frameHandler != null)
-            {
-                this.frameHandler(data, length);
+            System.Threading.Interlocked.Increment(ref this.framesSinceCheck);
+            ESBasic.CbGeneric<IntPtr, int> handlers = this.frameHandler;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Handlers are called one by one, so a failing handler does not cost the others the
+            // frame.
+            foreach (ESBasic.CbGeneric<IntPtr, int> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(data, length);
+                }
+                catch (Exception ex)
+                {
+                    // Without an error handler the exception propagates instead of being hidden.
+                    if (!this.RaiseError(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the error to every attached error handler; returns false if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RaiseError(Exception error)
+        {
+            ESBasic.CbGeneric<Exception> handlers = this.errorHandler;
+            if (handlers == null)
+            {
+                return false;
+            }
+            foreach (ESBasic.CbGeneric<Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(error);
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: there is nowhere left to report it, and it must not
+                    // escape into native code or a timer thread.
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartStallWatch()
+        {
+            lock (this.stallLock)
+            {
+                this.StopStallWatch();
+                this.stallReported = false;
+                System.Threading.Interlocked.Exchange(ref this.framesSinceCheck, 0);
+                // This constructor passes the timer itself as the callback state.
+                this.stallTimer = new System.Threading.Timer(this.OnStallCheck);
+                this.stallTimer.Change(StallTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopStallWatch()
+        {
+            lock (this.stallLock)
+            {
+                if (this.stallTimer != null)
+                {
+                    this.stallTimer.Dispose();
+                    this.stallTimer = null;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnStallCheck(object state)
+        {
+            bool report;
+            lock (this.stallLock)
+            {
+                // A tick that was already queued when its watch ended is ignored.
+                if (!object.ReferenceEquals(state, this.stallTimer))
+                {
+                    return;
+                }
+                bool stalled = System.Threading.Interlocked.Exchange(ref this.framesSinceCheck, 0) == 0;
+                report = stalled && !this.stallReported;
+                this.stallReported = stalled;
+                this.stallTimer.Change(StallTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+            }
+            if (report)
+            {
+                this.RaiseError(new TimeoutException(string.Format("Camera {0} has delivered no frame for {1} ms.", this.cameraIndex, StallTimeoutMilliseconds)));
             }
         }
 
@@ -116,6 +238,7 @@
             {
                 return;
             }
+            this.StopStallWatch();
             // Releases without calling VideoCapStop first, then zeroes the handle so a second
             // Close, or a later Start or Stop, never passes a released handle.
             NativeVideoCapture.VideoCapRelease(this.handle);
@@ -131,7 +254,12 @@
                 // native result.
                 return false;
             }
-            return NativeVideoCapture.VideoCapStart(this.handle);
+            bool started = NativeVideoCapture.VideoCapStart(this.handle);
+            if (started)
+            {
+                this.StartStallWatch();
+            }
+            return started;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,6 +269,8 @@
             {
                 return;
             }
+            // Ended first, so the silence after a requested stop is not reported as a stall.
+            this.StopStallWatch();
             NativeVideoCapture.VideoCapStop(this.handle);
         }
 
